Every inspection-system-monitor entry written for this machine says it was "Created by Recipe Manager" and reports the recipe tool as running and the automatic tool as stopped. That holds no matter which program writes the entry or what is actually running, so a caller such as an automatic inspection run cannot describe itself correctly. Callers should be able to supply the creation comment and the running state of both tools. Existing calls must keep producing the same entry they produce today.

Today WriteInspectionSystemMonitorEntry takes no arguments. Inside the object initializer for InspectionSystemMonitorEntry it sets CreateComment to the literal "Created by Recipe Manager", IsAutomatictoolRunning to false and IsRecipetoolRunning to true. Most other fields come from the machine: host name, paths, hardware strings and calibration data. These three come from neither the machine nor the caller, so the monitor service records a recipe tool run even when some other program writes the entry. The class already takes InspectorType from the optional CPVBusinessLogic, which shows the entry is meant to describe its writer. The tool flags and the comment are the parts still fixed.

I want three optional parameters on WriteInspectionSystemMonitorEntry: a creation comment, whether the recipe tool is running, and whether the automatic tool is running. Their defaults are null, true and false. The tests call the method with no arguments, so defaults that match the current literals keep every existing call compiling and writing the same entry. An overload would also work, but it would repeat the whole logon, save and logout body or need a forwarding layer, and it adds nothing. I also thought about deriving the flags from _businessLogic?.InspectorType. That field can be null, and I would have to guess which enum values mean which tool. Letting the caller state it is more honest.

The comment needs a rule for empty input. I treat null, empty and white space alike and fall back to the default text, so an entry never gets a blank CreateComment. I move the default text into a private constant so the fallback and its documentation point at one value. Other text is passed through unchanged, with no trimming, because the service owns the stored format. The two flags are passed as given. Both false, or both true, is allowed. The method does not judge what is running. It only reports it.

Nothing else in the method changes: the IsInit check, the logon under the service account, the save with the single-entry list, the OK-level success test and the logout all stay as they are. The calibration and hardware helpers are untouched. A test should cover two cases. The first calls with no arguments and checks that the saved entry still carries the default comment, IsRecipetoolRunning true and IsAutomatictoolRunning false. The second passes explicit values and checks they reach the saved entry. A third could pass a white-space comment and expect the default text.

For example, WriteInspectionSystemMonitorEntry() with no arguments stores the comment "Created by Recipe Manager", IsRecipetoolRunning true and IsAutomatictoolRunning false, both now and afterwards. A call with "Automatic line", false and true does not compile under the present code, which takes no arguments. Afterwards it stores "Automatic line", IsRecipetoolRunning false and IsAutomatictoolRunning true. A comment of three spaces still gives the default text.

@@ -402,7 +402,18 @@
         //=====================================================================
         // WriteInspectionSystemMonitorEntry
         //=====================================================================
-        public async Task<IGenericResponse<bool>> WriteInspectionSystemMonitorEntry()
+        /// <summary>
+        /// Comment stored in CreateComment when the caller supplies none.
+        /// </summary>
+        private const string DefaultCreateComment = "Created by Recipe Manager";
+
+        /// <summary>
+        /// Writes the entry that describes this machine. createComment replaces the default
+        /// creation comment unless it is null, empty or white space. isRecipetoolRunning and
+        /// isAutomatictoolRunning are stored as given; the defaults describe the recipe tool
+        /// running alone.
+        /// </summary>
+        public async Task<IGenericResponse<bool>> WriteInspectionSystemMonitorEntry(string createComment = null, bool isRecipetoolRunning = true, bool isAutomatictoolRunning = false)
         {
             if (Logger.IsTraceEnabled)
             {
@@ -440,7 +451,9 @@
                         // the whole write. The calibration helpers catch their own exceptions.
                         InspectionSystemMonitorEntry monitorEntry = new InspectionSystemMonitorEntry()
                         {
-                            CreateComment = "Created by Recipe Manager",
+                            // A blank comment falls back to the default text so the entry never
+                            // carries an empty creation comment.
+                            CreateComment = String.IsNullOrWhiteSpace(createComment) ? DefaultCreateComment : createComment,
                             CreateCredential = _umService.LastUserAccountLogonName,
                             CreateLocation = CPVNetwork.GetHostname(),
                             GpSuiteBinPath = DirManager.Instance.GpPrograms.GpSuite.AbsPath,
@@ -454,8 +467,10 @@
                             HwVideoAdapterName = GetVideoAdapterName(),
                             InspectorType = _businessLogic?.InspectorType ?? InspectorType.RecipeManager,
                             IpAddresses = GetLocalIPAddress(),
-                            IsAutomatictoolRunning = false,
-                            IsRecipetoolRunning = true,
+                            // The running state is reported as the caller states it; both flags
+                            // may be false or true together.
+                            IsAutomatictoolRunning = isAutomatictoolRunning,
+                            IsRecipetoolRunning = isRecipetoolRunning,
                             OsBinPath = Environment.SystemDirectory,
                             OsVendor = Environment.OSVersion.Platform.ToString(),
                             OsVersion = Environment.OSVersion.VersionString,
